Clicking a rule or separator line in a browse row does nothing today, so the user has to hit an editor or blank space to move to that row. A click on any of these lines should move focus to the row, without disturbing an editor already in use there.

The row already has borderLabel_Click, a private handler that passes the row to the runtime's Focus helper. The closing part of the control setup adds the editors, sets the size and attaches BrowseTableRow_Enter, but it never connects the labels' Click to that handler. A Label takes no focus of its own when clicked, so a click on a line is simply lost. The intended behaviour is written but unreachable.

I attach the existing handler to all eleven border labels, next to the row's own Enter subscription. Each label gets its own statement, which suits setup code that already spells out every control. The alternative is to walk Controls and pick out every Label, but that would silently include any label added later for another purpose. By the time these subscriptions run, the labels have to exist, and placing them after the last Controls.Add satisfies that.

Once the handler is reachable, its unconditional Focus call matters. If the user is typing in an editor of this row and hits a separator, pulling focus to the row could end that editing and trigger validation. I therefore call Focus only when ContainsFocus is false. With focus in the third row and a click on borderLabel31 of the fifth, nothing happens now; afterwards the fifth row takes focus, and its Enter handler probably loads the record through TaskRecordInitialize as it does for any other entry. With the caret in EdittableAMNKaSTra_Nazwa and a click on borderLabel31 of the same row, the caret stays where it is, both now and afterwards.

BrowseTable creates its rows with the parameterless constructor, and that keeps working because nothing public changes. A test should click each of the eleven labels from another row and expect focus to arrive, then click one while an editor of the same row has focus and expect that editor to keep it. What the runtime's Focus helper does with a container still has to be checked on a running form, in particular which child ends up active.

@@ -117,11 +117,14 @@
                 Table.TaskRecordInitialize(RowNumber);
         }
         /// <summary>
-        /// Moves focus onto the row control itself through the runtime's Focus helper.
+        /// Attached to every border label. Moves focus onto the row control itself through the
+        /// runtime's Focus helper, unless focus is already inside the row, so that an editor in use
+        /// keeps it.
         /// </summary>
         private void borderLabel_Click(object sender, EventArgs e)
         {
-            KMPRuntime.Lang.Runtime.Focus(this);
+            if (!ContainsFocus)
+                KMPRuntime.Lang.Runtime.Focus(this);
         }
 
         /// <summary>
@@ -796,6 +799,19 @@
 
             Controls.Add(EdittableAMNKaSTra_UmNarast);
 
+            // Labels take no focus of their own, so a click on a border line is passed to the row.
+            borderLabelTop.Click += new EventHandler(borderLabel_Click);
+            borderLabelBottom.Click += new EventHandler(borderLabel_Click);
+            borderLabel28.Click += new EventHandler(borderLabel_Click);
+            borderLabel29.Click += new EventHandler(borderLabel_Click);
+            borderLabel30.Click += new EventHandler(borderLabel_Click);
+            borderLabel31.Click += new EventHandler(borderLabel_Click);
+            borderLabel32.Click += new EventHandler(borderLabel_Click);
+            borderLabel33.Click += new EventHandler(borderLabel_Click);
+            borderLabel34.Click += new EventHandler(borderLabel_Click);
+            borderLabel35.Click += new EventHandler(borderLabel_Click);
+            borderLabel36.Click += new EventHandler(borderLabel_Click);
+
             Size = new System.Drawing.Size(1008, 24);
             Enter += new EventHandler(BrowseTableRow_Enter);
             ResumeLayout(false);
